Find all references only looks for the first entry in the reference settings. Anyone who lists several references sees hits for one of them, with no sign that the rest were skipped, and an empty first entry means nothing is searched at all. The command should search every usable entry in the selected project and deliver all hits together, in the order of the entries.

OnExecute takes referenceSettings.References.FirstOrDefault() and passes that single value to ReferenceSettings.FindAllReferences. The settings hold an array, and OnCanExecute enables the command for any Length above zero, so a list of several entries is accepted and then quietly cut down to one. The same line causes a second oddity: if the first element is null, the method returns early, even when a perfectly good entry follows it.

Take References holding A and B, where A has three hits and B has two. Today updateResults receives A's three hits and B is never looked at. With the new lines it receives one array of five, A's three followed by B's two. With null followed by B, the present code returns without calling updateResults; the new code skips the null and delivers B's two hits. A list with only A still gives A's three hits in the same order, now in a newly built array.

I do the looping in the command, because FindAllReferences already takes one reference at a time and everything else it needs is held in fields here. The results have to be gathered before they are handed over: calling updateResults once per reference would probably make each batch replace the one before, judging by its name. SelectMany followed by ToArray keeps the callback's signature and its single call, and System.Linq is already in use for FirstOrDefault. I considered a switch to choose between the first entry and all of them, but GplCommands exposes the command only as BackgroundCommandBase, so a setting on it would be awkward to reach, and ignoring entries the user has listed is hardly worth preserving as a default.

The project is read once, before the searches start, so a change of selection halfway through cannot mix hits from two projects. The non-null entries are likewise copied into an array up front. If no project is selected or no usable entry remains, the method still returns without touching the callback. Should a search return null, it counts as having no hits, so it cannot spoil the results of the others; the callback then gets an array where it would have been passed null before. Two entries that hit the same place will list it twice, and I leave that alone because nothing here says how two results should be compared. Several entries also mean several searches, so a run probably takes longer in proportion.

OnCanExecute keeps its condition, so a list of nothing but nulls still enables the command and then does nothing. The comments that speak of the first element, and the one saying the callback gets the returned array unchanged, need to follow the new behaviour. A test should pin down the combined order for two entries, a null ahead of a valid entry, a list of only nulls leaving the callback uncalled, and exactly one callback call per run.

@@ -1,6 +1,6 @@
 /*
- * Runs a find-all-references search for the first entry in the reference settings within the
- * currently selected project, then hands the resulting array to an injected callback. The command
+ * Runs a find-all-references search for every entry in the reference settings within the
+ * currently selected project, then hands the combined array to an injected callback. The command
  * holds the data managers, statement registry, language service and compilation helper only to
  * forward them, together with the project and reference, to the static
  * ReferenceSettings.FindAllReferences call; it does no searching itself. Enablement requires both
@@ -41,7 +41,8 @@
         private readonly ProjectManager projectManager;
 
         /// <summary>
-        /// Receives the array returned by FindAllReferences unchanged.
+        /// Called once per execution with the results of all searched references in a single array,
+        /// ordered as the references are in the settings.
         /// </summary>
         private readonly Action<FindResultBase[]> updateResults;
 
@@ -65,25 +66,29 @@
 
         protected override bool OnCanExecute()
         {
-            // Only Length is checked here; the first element itself is tested for null in
-            // OnExecute.
+            // Only Length is checked here; null elements are skipped in OnExecute.
             return getSelectedProject() != null && referenceSettings.References.Length > 0;
         }
 
         protected override void OnExecute()
         {
+            // Read once, so that all references are searched in the same project.
             var project = getSelectedProject();
-            // Only the first reference is searched; any further entries in References are ignored
-            // by this command.
-            var firstReference = referenceSettings.References.FirstOrDefault();
-            // Guards against the selection being cleared, or the first array element being null,
-            // after the enabled check passed.
-            if (project == null || firstReference == null)
+            var references = referenceSettings.References
+                .Where(reference => reference != null)
+                .ToArray();
+            // Guards against the selection being cleared after the enabled check passed, and
+            // against a list that holds nothing but null elements.
+            if (project == null || references.Length == 0)
             {
                 return;
             }
 
-            var findResults = ReferenceSettings.FindAllReferences(languageService, projectManager, projectCompilationHelper, referenceSettings, gpoDataManager, sequenceDataManager, statementRegistry, visualDisplayDataManager, project, firstReference);
+            // A search without a result array counts as having no hits, so that the results of the
+            // other references are still delivered.
+            var findResults = references
+                .SelectMany(reference => ReferenceSettings.FindAllReferences(languageService, projectManager, projectCompilationHelper, referenceSettings, gpoDataManager, sequenceDataManager, statementRegistry, visualDisplayDataManager, project, reference) ?? new FindResultBase[0])
+                .ToArray();
             updateResults(findResults);
         }
     }
